Releasing the native handle of the point array is harder to follow than it should be. Disposing and finalizing are written out as two separate branches that do the same work, each going through its own private forwarding method, and the release itself tests the same pointer for null twice in a row. A reader has to compare all of it to learn that nothing differs, and a later fix could easily reach only one side. The release should read as one path, with accurate comments, and behave exactly as it does today for callers and derived classes.

Dispose splits on A_0 into two blocks of the same shape. Each has a try that calls a private method and a finally that calls base.Dispose with a literal. In the true branch the private method is InstanceFinalize_, in the false branch it is InstanceFinalizeUnmanaged_, and both have the same body, a single call to InstanceCleanup. The only real difference between the branches is the literal handed to the base class, which always equals A_0.

That shape suggests a distinction that isn't there. The two names hint that one side deals with managed state and the other with unmanaged state only, and the summary above the first method has to explain that they share one release path. When a comment is needed to say that two pieces of code are the same, I would rather have one piece of code. The practical risk is drift: someone adjusts cleanup in one forwarder or one branch and misses the other, and then finalization quietly behaves differently from an explicit dispose.

The second piece of repetition sits inside InstanceCleanup. The result of ExchangeNativeHandle goes into the local oldNativeHandle_, which is compared with null, and the first statement inside that block compares it with null again before calling Module1.ivs. It is a local pointer and nothing assigns it between the two tests, so the inner one can never be false. It only makes a reader wonder what case it is guarding against.

So Dispose becomes a single try that calls InstanceCleanup directly and a single finally that calls base.Dispose(A_0). The two forwarders then have no purpose left. They are private, and the only calls to them are the ones in Dispose, so they go with the branches. I know that a test class, PointGrid, derives from this wrapper, but private methods are out of its reach, and Dispose keeps its signature, its attribute and its override.

I considered keeping the if and pointing both branches at InstanceCleanup. That gets rid of the forwarders but leaves two copies of the try/finally, which is the larger part of the repetition. Merging the forwarders into one private method has the same flaw, since it would still be a method that only calls another. InstanceCleanup already has the right content and is public, so calling it directly is the simplest form.

Take Dispose(true) on an instance holding a non-null handle. Today the true branch runs InstanceFinalize_, which runs InstanceCleanup; the pointer passes both null tests, Module1.ivs receives it with 1, nativeHandle is set to null, and the finally calls base.Dispose(true). Under the new code InstanceCleanup runs straight away, the pointer passes one test, Module1.ivs receives the same pointer with the same 1, nativeHandle is set to null, and base.Dispose(A_0) passes true. The native call and the base call are the same and come in the same order.

Now take Dispose(false) when ExchangeNativeHandle gives null. At present the false branch goes through InstanceFinalizeUnmanaged_, the outer null test fails, nothing is released, and base.Dispose(false) follows. Afterwards the remaining test fails in the same way, nothing is released, and base.Dispose(A_0) passes false. The existing remark that finalization stays registered when no handle was held is still true, because the block it describes is entered under the same condition.

The exception case matters most here. If the cleanup throws, the finally still has to reach the base class, and the exception still has to travel on to the caller. One try/finally gives that for both values of A_0, just as the two do now. I keep the comment that explains why base.Dispose sits in the finally, reworded because there is no longer a pair of branches for it to refer to. A short comment at the top of the body says that A_0 matters only to the base class, so nobody puts the if back out of habit.

Two other comments need attention. The header speaks of both Dispose branches ending in InstanceCleanup, which stops being accurate, so it should say that disposing and finalizing both call InstanceCleanup from Dispose. The summary on InstanceFinalize_ disappears with its method, but the fact it records is worth keeping, so I move it to the summary of InstanceCleanup, where the shared release actually happens.

A test should pin down what stays constant: disposing an instance that holds a handle releases it once, a second dispose releases nothing further, and the base class receives the same flag that Dispose was given. A derived class can call Dispose with either value, which covers both routes without waiting for the garbage collector. Whether a test can observe the native release depends on how Module1 is set up there, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native two-dimensional array of points, reached by casting the inherited nativeHandle to
  * Handle_TColgp_HArray2OfPnt* and passing it through Module1.log before each per-member Module1
- * call. Points are handed in by their Handle, through Init and SetValue. Both Dispose branches,
- * explicit and finalizer, end in InstanceCleanup, which releases the handle and then suppresses
+ * call. Points are handed in by their Handle, through Init and SetValue. Disposing and finalizing
+ * both call InstanceCleanup from Dispose, which releases the handle and then suppresses
  * finalization.
  */
 using System;
@@ -98,20 +98,7 @@
         }
 
         /// <summary>
-        /// Both this method and InstanceFinalizeUnmanaged_ route to InstanceCleanup, so disposing
-        /// and finalizing share one release path.
-        /// </summary>
-        void InstanceFinalize_()
-        {
-            InstanceCleanup();
-        }
-
-        void InstanceFinalizeUnmanaged_()
-        {
-            InstanceCleanup();
-        }
-
-        /// <summary>
+        /// The one release path, shared by disposing and finalizing.
         /// Public, so callers can release the native handle early; work is done only when
         /// ExchangeNativeHandle yields a non-null pointer, which is then released through
         /// Module1.ivs with 1.
@@ -123,9 +110,7 @@
                 Handle_Standard_Transient* oldNativeHandle_ = (Handle_Standard_Transient *)ExchangeNativeHandle();
                 if (oldNativeHandle_ != null)
                 {
-                    if (oldNativeHandle_ != null) {
-                        Module1.ivs(oldNativeHandle_, 1);
-                    }
+                    Module1.ivs(oldNativeHandle_, 1);
                     nativeHandle = null;
                     // After the release the finalizer has nothing left to free, so it is
                     // suppressed; if no handle was held, finalization stays registered.
@@ -136,29 +121,17 @@
 
         protected override void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean A_0)
         {
-            if (A_0)
+            // A_0 matters only to the base class; the native release is the same whether this is
+            // a dispose or a finalization.
+            try
             {
-                try
-                {
-                    // On both branches base.Dispose sits in finally, so the base class is disposed
-                    // even when cleanup throws.
-                    InstanceFinalize_();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                InstanceCleanup();
             }
-            else
+            finally
             {
-                try
-                {
-                    InstanceFinalizeUnmanaged_();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                // base.Dispose sits in finally, so the base class is disposed even when cleanup
+                // throws.
+                base.Dispose(A_0);
             }
         }
     }
